Let the panel stop a symbol selection that is still being resolved. Today, once the user has confirmed a selection in the lookup, the resolving can only be ended by making another selection or by disposing the button. If a long list was picked by mistake, or the panel wants to drop it, symbols keep arriving. Code that owns the button should be able to cancel the outstanding work, learn whether there was any to cancel, and ask at any time whether a selection is still being resolved. The button must stay usable afterwards, and existing selection behaviour must not change.

The button already has everything it needs to cancel work internally. GetSymbolsCallbackAsync cancels cancellationSource, replaces it with a new one and starts a task with that source's token, and Dispose cancels whatever source is current. However, the field is private and those are the only two triggers in these places. An owner that wants to abandon a selection has to dispose the button, which also ends the toolbar item, or push another selection through the lookup. The panel opens the lookup through ShowSymbolLookup and listens to OnSymbolSelected, so it is the natural owner of a cancel action.

The second gap is that the field says nothing about whether work is running. The constructor fills it before any selection exists, and nothing in the callback empties it when the task ends. A non-null cancellationSource therefore means idle, running or finished alike. A cancel method on top of that could stop work, but it could not honestly report whether there was any, and an owner could not decide whether to offer cancelling at all.

I could add a separate boolean for the running state, but then two fields would have to agree across threads: the event's own comment says that handlers may run on a different thread from the one that clicked. It is simpler to give the existing field a precise meaning, so that it holds the source of the selection being resolved and is null otherwise. The constructor then has nothing left to do. Without it the class still has a public parameterless constructor, so the panel's object initializer compiles as before. IsResolvingSymbols becomes a null check through Volatile.Read.

CancelPendingSymbols takes the source out of the field with Interlocked.Exchange, cancels it and returns true, or returns false if the field was already null. Because the exchange is atomic, two simultaneous calls cannot both claim the same selection. Dispose can call the same method. The callback also uses an exchange: it installs the new source and cancels whichever one it displaced, before the new task starts. The StartNew call must stop reading cancellationSource.Token at its end, because another thread may have set the field to null by then, so it takes the local token instead.

The field must be cleared when the task finishes, and I prefer a continuation to a finally block inside the task. A task whose token is cancelled before it starts never runs its body, so a finally would be skipped, whereas ContinueWith without options runs after completion, failure and cancellation. The clearing has to be conditional: an old task can end after a newer selection has taken over. CompareExchange sets the field to null only if it still holds that task's own source.

Take one selection with source A that resolves to the end. Under the present lines the field still holds A afterwards, so it looks the same as during the run. Under the new lines the continuation finds A and sets null, so IsResolvingSymbols turns false and CancelPendingSymbols returns false. Now let a second selection with source B arrive while A is running. Both versions cancel A and leave B in the field. When A's task ends, the new comparison sees B instead of A and leaves it alone. A call to CancelPendingSymbols then cancels B and returns true, and an immediate second call returns false.

Cancelling is cooperative, so a handler that is already being called is not interrupted, and an event whose last token check has passed can still arrive. The task body probably checks the token around each symbol, which would limit this to a single event. I state this in the method's comment, because an owner that clears its cells right after cancelling has to expect it. IsResolvingSymbols can also stay true for a moment after the last event, until the continuation has run.

Tests should pin down that a new button reports no running work and that cancelling it returns false. They should also check that cancelling during a run returns true and stops later symbols, and that a selection made after cancelling resolves normally. The most valuable case is the overlap: the end of a superseded task must not make the newer selection look finished. Handlers that throw deserve a case as well, since the state must still return to idle.

@@ -20,6 +20,8 @@
 
     class ToolBarRendererSymbolLookupButtonItem : ToolBarRendererButtonItem
     {
+        // The source of the selection that is being resolved, or null when no work is running.
+        // It is set from the lookup callback and cleared from the task, so it is swapped atomically.
         private CancellationTokenSource cancellationSource;
 
         /// <summary>
@@ -28,9 +30,12 @@
         /// </summary>
         public event Action<SymbolLookupEventArgs> OnSymbolSelected;
 
-        public ToolBarRendererSymbolLookupButtonItem()
+        /// <summary>
+        /// True while the symbols of the latest selection are still being resolved.
+        /// </summary>
+        public bool IsResolvingSymbols
         {
-            cancellationSource = new CancellationTokenSource();
+            get { return Volatile.Read(ref cancellationSource) != null; }
         }
 
         public override bool ProcessMouseClick(NativeMouseEventArgs e)
@@ -46,8 +51,23 @@
 
         public override void Dispose()
         {
-            cancellationSource?.Cancel();
+            CancelPendingSymbols();
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Stops resolving the latest selection. Symbols that were already raised are not taken
+        /// back, and an event that is just being raised on the task may still arrive.
+        /// </summary>
+        /// <returns>True if a selection was still being resolved, otherwise false.</returns>
+        public bool CancelPendingSymbols()
+        {
+            var running = Interlocked.Exchange(ref cancellationSource, null);
+            if (running == null)
+                return false;
+
+            running.Cancel();
+            return true;
         }
 
         public void ShowSymbolLookup()
@@ -69,10 +89,11 @@
 
         private void GetSymbolsCallbackAsync(IList<Symbol> symbols)
         {
-            // Cancelling first means only the latest selection keeps raising events.
-            cancellationSource?.Cancel();
-            cancellationSource = new CancellationTokenSource();
-            var token = cancellationSource.Token;
+            // The previous selection is cancelled before the new task starts, so only the latest
+            // selection keeps raising events.
+            var source = new CancellationTokenSource();
+            var token = source.Token;
+            Interlocked.Exchange(ref cancellationSource, source)?.Cancel();
             Task.Factory.StartNew(() =>
             {
                 if (symbols == null)
@@ -98,7 +119,10 @@
                     }
                 }
 
-            }, cancellationSource.Token);
+            }, token)
+            // Runs even if the task failed or was cancelled before it started. A newer selection
+            // may own the field by now, so it is cleared only if it still holds this source.
+            .ContinueWith(t => Interlocked.CompareExchange(ref cancellationSource, null, source));
         }
     }
 }
